The memo tests cover the pinned window that is not kept on top (PinType 0) much more thinly than the top-most one. When the user answers No, the tests only check that the window is not top-most and that PinType is 0. They never check that the window shows the memo's text and colour, that its size is stored, that a second pin is refused, or that closing it unpins the memo. They also never check that this kind of pin comes back after a restart. A pin that silently turns top-most or loses its size would go unnoticed. Both kinds of pin should be held to the same checks.

The memo page can be pinned into a separate ToolTipForm in two ways, and the pin-button dialog chooses between them. Yes gives a top-most window and PinType 1. No gives a window that is not on top and PinType 0. The Yes path is well covered. PinningTheMemoIntoAWindowOnTopOrNot checks that window's text and background colour, checks that PinType, PinSizeX and PinSizeY match the window, checks the refusal message for a second pin, and checks that closing the window resets everything to -1, 0, 0. APinnedMemoComesBackInItsWindowAtLoad rebuilds a window from stored values with PinType 1. APinOutlivesAStartThatNeverShowsTheMemo confirms that a Yes pin and its 300 by 180 size survive a restart.

The No path stops after two assertions: `Assert.False(PinnedWindow().TopMost)` and `Assert.Equal(0, page.PinType)`. The window is then closed without any further check. Nothing in the file checks the stored size, the copied text or colour, the refusal message, or the unpinned state after this window closes. Nothing starts the form with PinType 0 either. The load path has to map the stored type back to a TopMost value, and only the mapping 1 → true is exercised. If the page treated any non-negative PinType as top-most on rebuild, every current test would still pass.

I want the not-on-top pin held to the same checks as the top-most one, and I want it done in a way that keeps the two cases visibly parallel. The file itself suggests how. The Yes branch already has the complete set of assertions, and the load test is written against fixed values that differ only in the pin type and the expected TopMost flag.

First I add a small helper, AssertPinned, next to PinnedWindow. It takes the page, the window, the expected pin type and the expected on-top flag. It asserts that the window exists and that its TopMost equals the flag. It then compares `{ pPinType, pWindow.Width, pWindow.Height }` with the page's PinType, PinSizeX and PinSizeY. This is the same three-element comparison the Yes branch already makes with 1. Putting it in one place means the No branch and the new restart test check the pair of facts the same way. Its parameters follow the file's p-prefix style.

In the No branch, I now keep the reopened window in `window`, which is the variable the Yes branch declared earlier in the same block. Then I call AssertPinned with 0 and false. That replaces the two old single assertions and keeps both their checks, because TopMost must still be false and PinType must still be 0. On top of that it requires the size to be stored. The branch then checks that the window's "memoTextBox" holds "bevásárlás" in LightYellow, exactly as for Yes. It checks that a second click on "pinPanelBtn" still returns the single message "Egy emlékeztető csak egy példányban jeleníthető meg". It closes the window and checks that the page is back at -1, 0, 0.

Here is a concrete case. Suppose a page stores PinType 0 but forgets to record the size, leaving PinSizeX and PinSizeY at 0. Under the present lines the test passes. Under the new lines, AssertPinned expects something like { 0, window.Width, window.Height } with a non-zero width and gets { 0, 0, 0 }, so it fails. Likewise, a page whose unpin-on-close logic only handled PinType 1 would now fail on the final -1, 0, 0 check.

For the load path, I turn APinnedMemoComesBackInItsWindowAtLoad into a Theory with two InlineData rows. The row (1, true) is today's case. The row (0, false) is the new one. The start callback assigns `memo.PinType = pPinType`, and the closure captures the parameter without trouble. The two final assertions use pOnTop in place of the literal true and pPinType in place of the literal 1. Everything else stays the same: the 300 by 180 size, the "emlékeztető" text, the Null check before Open, and the Close at the end.

I prefer a Theory here over copying the method. The body is identical apart from those two values, and a second copy would drift. For the (1, true) row the checks are exactly the current ones, so no existing check is dropped or loosened. I also extend the comment about the callback to say what the two pin types mean. That makes the rows readable without scrolling up to the header.

For the restart case I add a new Fact at the end of the class rather than turning APinOutlivesAStartThatNeverShowsTheMemo into a Theory. That test passes `Ui.Yes` straight into Ui.Run, and I would rather not rely on what type Ui.Yes and Ui.No share in order to choose between them from a bool. The new test mirrors the shape the file already uses for restarts. It sets the memo text, pins with No, resizes the window to 300 by 180, and closes the form. Then it closes the still-open window before the next start, as the other restart tests do, because PinnedWindow uses SingleOrDefault and would throw on a second window. Finally it starts again, opens the page, and checks the result.

On that second start I expect the window to come back not on top at 300 by 180 with "bevásárlás" in its text box. I also expect AssertPinned with 0 and false to hold, which means the page reports { 0, 300, 180 }. The saved size following a resize is already relied on by the Yes restart test, and the memo text carrying over is implied by the deletion test's wording. So neither expectation introduces a new assumption about persistence. The only new demand is that the not-on-top choice itself is saved and restored.

One edge case matters for the helper. In the No branch it runs while the page's sizes are whatever the window had when it opened. It compares the page against the window's current Width and Height rather than fixed numbers, so it does not depend on the default window size. In the restart test, the explicit 300 and 180 checks on the window come first. Because AssertPinned compares the page to that same window, the page is pinned to 300 by 180 as well.

I also update the file's header comment, which describes what the suite covers. It now says that the not-on-top pin is checked like the top-most one: its window's contents, the refused second pin, and its return both from stored values and after a restart. The other comments stay true. The one above the rebuild in the load test still describes both rows, since either way the window is rebuilt from the stored type and size.

All new calls except Assert.NotNull already appear in the file in the same form: Ui.Run, Ui.Click, Ui.Get, Ui.StartMainForm, PinnedWindow, Assert.Equal, and the Size constructor. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed. No production code or shared test helper outside this class is touched.

@@ -5,7 +5,9 @@
  * through Ui.Run, which answers dialogs and returns their messages. PinType records the pin state,
  * as the asserts show: -1 unpinned, 1 pinned on top, 0 pinned but not on top. PinSizeX and
  * PinSizeY hold the pinned window's size. Several tests restart the form to check that the pin
- * state and a deletion carry over to the next start.
+ * state and a deletion carry over to the next start. The pin that is not on top (PinType 0) is
+ * checked like the top-most one: its window's contents, the refused second pin, and its return
+ * both from stored values and after a restart.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
         {
             // At most one pinned window is expected; null means none is open.
             return Application.OpenForms.OfType<ToolTipForm>().SingleOrDefault();
+        }
+
+        static void AssertPinned(CMemoBox pPage, ToolTipForm pWindow, int pPinType, bool pOnTop)
+        {
+            // The window's top-most state follows the pin type, and the page stores the window's
+            // current size alongside it.
+            Assert.NotNull(pWindow);
+            Assert.Equal(pOnTop, pWindow.TopMost);
+            Assert.Equal(new[] { pPinType, pWindow.Width, pWindow.Height }, new[] { pPage.PinType, pPage.PinSizeX, pPage.PinSizeY });
         }
 
         [Fact]
@@ -136,24 +147,33 @@
                 window.Close();
                 // Closing the window resets the pin state to -1 and the size to zero.
                 Assert.Equal(new[] { -1, 0, 0 }, new[] { page.PinType, page.PinSizeX, page.PinSizeY });
-                // Answering No opens the window without keeping it on top and stores PinType 0.
+                // Answering No opens the window without keeping it on top and stores PinType 0,
+                // again with the memo's text and background colour and the window's size.
                 Ui.Run(() => Ui.Click(page, "pinPanelBtn"), Ui.No);
-                Assert.False(PinnedWindow().TopMost);
-                Assert.Equal(0, page.PinType);
-                PinnedWindow().Close();
-            }
-        }
-
-        [Fact]
-        public void APinnedMemoComesBackInItsWindowAtLoad()
+                window = PinnedWindow();
+                AssertPinned(page, window, 0, false);
+                Assert.Equal("bevásárlás", Ui.Get<TextBox>(window, "memoTextBox").Text);
+                Assert.Equal(Color.LightYellow.ToArgb(), Ui.Get<TextBox>(window, "memoTextBox").BackColor.ToArgb());
+                // A second pin is refused while a window that is not on top is open, too.
+                Assert.Equal(new[] { "Egy emlékeztető csak egy példányban jeleníthető meg" }, Ui.Run(() => Ui.Click(page, "pinPanelBtn"), Ui.Ok));
+                window.Close();
+                // Closing this window unpins the memo just the same.
+                Assert.Equal(new[] { -1, 0, 0 }, new[] { page.PinType, page.PinSizeX, page.PinSizeY });
+            }
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        public void APinnedMemoComesBackInItsWindowAtLoad(int pPinType, bool pOnTop)
         {
             using (MainForm form = Ui.StartMainForm(f =>
             {
                 CMemoBox memo = Ui.All(f).OfType<CMemoBox>().First();
                 memo.MemoText = "emlékeztető";
                 // The pin state is set in the start callback, before the page has been fetched
-                // with Open.
-                memo.PinType = 1;
+                // with Open. PinType 1 stands for a top-most window and 0 for one that is not.
+                memo.PinType = pPinType;
                 memo.PinSizeX = 300;
                 memo.PinSizeY = 180;
             }))
@@ -164,8 +184,8 @@
                 TextBox text;
                 CMemoBox page = Open(form, out text);
                 ToolTipForm window = PinnedWindow();
-                Assert.Equal(new object[] { true, 300, 180, "emlékeztető" }, new object[] { window.TopMost, window.Width, window.Height, Ui.Get<TextBox>(window, "memoTextBox").Text });
-                Assert.Equal(new[] { 1, 300, 180 }, new[] { page.PinType, page.PinSizeX, page.PinSizeY });
+                Assert.Equal(new object[] { pOnTop, 300, 180, "emlékeztető" }, new object[] { window.TopMost, window.Width, window.Height, Ui.Get<TextBox>(window, "memoTextBox").Text });
+                Assert.Equal(new[] { pPinType, 300, 180 }, new[] { page.PinType, page.PinSizeX, page.PinSizeY });
                 window.Close();
             }
         }
@@ -241,5 +261,32 @@
                 window.Close();
             }
         }
+
+        [Fact]
+        public void ANotOnTopPinComesBackNotOnTopAtTheNextStart()
+        {
+            using (MainForm form = Ui.StartMainForm())
+            {
+                TextBox text;
+                CMemoBox page = Open(form, out text);
+                page.MemoText = "bevásárlás";
+                Ui.Run(() => Ui.Click(page, "pinPanelBtn"), Ui.No);
+                PinnedWindow().Size = new Size(300, 180);
+                form.Close();
+            }
+            // As with a top-most pin, the window outlives the form and is closed before the next
+            // start.
+            PinnedWindow().Close();
+            using (MainForm form = Ui.StartMainForm())
+            {
+                TextBox text;
+                CMemoBox page = Open(form, out text);
+                ToolTipForm window = PinnedWindow();
+                // The window returns with the memo's text at its saved size, and still not on top.
+                Assert.Equal(new object[] { 300, 180, "bevásárlás" }, new object[] { window.Width, window.Height, Ui.Get<TextBox>(window, "memoTextBox").Text });
+                AssertPinned(page, window, 0, false);
+                window.Close();
+            }
+        }
     }
 }
